The release version is typed twice in the assembly definitions, once for the product version and once for the file version, and a comment repeats it a third time. The company name is likewise retyped inside the trademark and copyright texts. A bump that misses one copy ships contradictory version details without any build error. Each of these facts should be stated once, while every public constant keeps its present name and value and stays usable as a compile-time constant.

The class holds eight private version strings: four starting with _prodver_ and four starting with _filever_. The two groups carry the same values, 3, 5, 2 and 3137, and feed product_version and file_version separately. Nothing ties the groups together, so their agreement depends on whoever prepares a release changing both. The comment above file_version spells out 3.5.2.3137 as well, so it also goes stale on every bump. The company name has the same problem: company_name holds it, yet legal_trademarks and legal_copyright each type it again.

A build bump shows the risk. If someone sets _filever_build_number to 3138 and overlooks its partner, file_version becomes 3.5.2.3138 while product_version stays at 3.5.2.3137. Both are valid strings, so the compiler has nothing to object to. With a single group of parts, setting _ver_build_number to 3138 gives 3.5.2.3138 for both. With the values left as they are today, both still give 3.5.2.3137.

I keep one group of four parts, build file_version from it, and define product_version as file_version. One alternative is to keep eight constants and point each _filever_ part at its _prodver_ counterpart. That would also stop the drift, but it leaves four names that carry no information and invites someone to overwrite just one of them. The price of my choice is that a release can no longer give the file a different build number from the product by changing a private part. The two numbers are identical now, and both public names survive, so if that need ever arises product_version can be given its own expression again without touching anything that reads it.

For the legal texts I reuse company_name. The detail to watch is punctuation, because the company name itself ends in a period. The trademark sentence relies on that period as its full stop, so nothing may be appended after company_name there. In the copyright line the name is followed by a space and the rights statement, so the literal after it has to start with that space, and a space must also sit between the year range and the name. With those kept, both texts come out character for character as before.

Everything has to remain const. These values are probably consumed as arguments to assembly attributes, which accept only constant expressions, so a static readonly field or a formatting call would not do. A const string built from other const strings is still a constant, and the order of declaration does not matter, so product_version can refer to file_version freely. The names I replace are private, so no code outside the class can depend on them. The comment on file_version should stop quoting a concrete number, otherwise one hand-maintained copy would remain.

A test should pin the two public versions as equal to each other and as four dot-separated numeric parts, rather than fixing a number that changes every release. It is also worth checking that legal_trademarks ends with company_name and that legal_copyright contains it, which guards the punctuation. Before relying on this, I compare the four public strings once against their present values.

@@ -4,15 +4,13 @@
 {
     class GlobalDefinition
     {
-        private const string _prodver_major = "3";
-        private const string _prodver_minor = "5";
-        private const string _prodver_revision = "2";
-        private const string _prodver_build_number = "3137";
-
-        private const string _filever_major = "3";
-        private const string _filever_minor = "5";
-        private const string _filever_revision = "2";
-        private const string _filever_build_number = "3137";
+        /// <summary>
+        /// The only place to change for a new release; file_version and product_version both follow.
+        /// </summary>
+        private const string _ver_major = "3";
+        private const string _ver_minor = "5";
+        private const string _ver_revision = "2";
+        private const string _ver_build_number = "3137";
 
         private const string _product_name = "T2 4K";
         private const string _this_year = "2025";
@@ -24,23 +22,24 @@
         public const string company_name = "IxmeZo K.K.";
 
         /// <summary>
-        /// Every part is a const string, so the concatenation is folded at compile time; the parts
-        /// shown give 3.5.2.3137.
+        /// Major, minor, revision and build number, separated by dots. Every part is a const string,
+        /// so the concatenation is folded at compile time.
         /// </summary>
-        public const string file_version = _filever_major + "." +
-                                            _filever_minor + "." +
-                                            _filever_revision + "." +
-                                            _filever_build_number;
+        public const string file_version = _ver_major + "." +
+                                            _ver_minor + "." +
+                                            _ver_revision + "." +
+                                            _ver_build_number;
 
-        public const string product_version = _prodver_major + "." +
-                                            _prodver_minor + "." +
-                                            _prodver_revision + "." +
-                                            _prodver_build_number;
+        /// <summary>
+        /// The product and its files are released under one version number.
+        /// </summary>
+        public const string product_version = file_version;
 
         public const string product_name = _product_name;
 
-        public const string legal_trademarks = _product_name + " is a registered trademark of IxmeZo K.K.";
-        public const string legal_copyright = "Copyright (C) " + str_copyright_year + " IxmeZo K.K. All rights reserved.";
+        // company_name ends with a period, so the trademark sentence needs no further one.
+        public const string legal_trademarks = _product_name + " is a registered trademark of " + company_name;
+        public const string legal_copyright = "Copyright (C) " + str_copyright_year + " " + company_name + " All rights reserved.";
 
         public const string file_title = LocalDefinition.title;
         public const string file_description = LocalDefinition.description;
